Loading a configuration into the two-channel monitor profile can fail halfway. When a container carries the right profile name and version but an unexpected application type or output valid time in its header, the load is refused only after the basic settings and the digital-input settings have been overwritten, while both channels keep their old values. A container refused for one of the profile's own fixed values must leave all settings as they were. Such a header mismatch should be reported even if the settings themselves are unreadable. Accepted containers, error names and written values stay the same.

ReadFromContainer mixes two kinds of work. It compares fixed values that only this profile may have written, and it hands the container to four sub-models so that they load their settings. Today the status manager and the profile name and version come first, then the basic model and the digital-in model read, and only then is the header compared. The two channel parts read last.

That order causes the problem. A mismatch in the header throws ProfileConstandException, and by that time the basic and digital-in models have already been given the container. The channel parts have not. The caller gets an exception that says the container does not belong here, yet the profile now holds a mixture: general settings from the refused container and channel settings from before.

Take a container whose Profile.Name and Profile.Version match but whose header has Selectedapplicationtype 2. Under the present lines the name and version checks pass, the basic model reads, the digital-in model reads, and then the comparison with 1 fails with "Header.Applicationtype". With the checks in front, the same container fails with the same "Header.Applicationtype", but no sub-model has been asked to read anything.

The second header value behaves the same way. With application type 1 and Outputvalidtime_Sec 10, the present code loads the same two models and then throws "Header.Outputvalidtime_Sec", because 10 is not 12. Afterwards the exception and its text are unchanged, and the two models keep what they had. With 1 and 12 both header comparisons pass, and all four models read in the order they use now.

The cure is to make the two phases explicit. ReadFromContainer first runs CheckProfileConstants, which goes through the status manager, the metadata and the header, and afterwards calls ReadSubModelsFromContainer. Merely moving the header call up two lines would give the same behaviour, but the method would still be a flat list of similarly named calls, and nothing would stop the next check from landing between two loads again.

The names contribute to that confusion. ReadMetaDataFromContainer and ReadHeaderFromContainer load nothing into the profile; they only compare and throw. I rename them to CheckMetaDataConstants and CheckHeaderConstants, and the status manager step becomes CheckStatusManager. None of the three carries an access modifier, so they are private and no other class can be calling them. The comments that mention the old names have to follow.

I also consider snapshotting the settings and restoring them after a failure. That would cover more failures, but it needs a way to copy and put back the state of every sub-model, and restoring would probably raise change notifications of its own. For values the profile can compare before it loads anything, looking first is simpler and leaves nothing to undo.

The order among the checks stays as it is: status manager, then name, then version, then header. That matters for a container with several faults. If both the name and the application type are wrong, the exception still names "Profile.Name", as it does today, because the metadata comparison still precedes the header comparison. Anyone who tells a foreign profile from a damaged one by that text sees no difference.

One difference in precedence is intended. If the header is wrong and the basic or digital-in model would also fail on its own data, the model's failure surfaces first today, because it reads before the header is looked at. Now the header mismatch wins. That is the more useful answer, since it says the container as a whole is not acceptable rather than pointing at one setting inside it.

The header values 1 and 12 each appear twice, once where the header is written and once where it is compared, with a comment asking that the two methods change together. Since I am making the comparison the gate for the whole load, I give each value one private constant used on both sides. The numbers stay 1 and 12, so what goes into block (17, 1) is unchanged. An int constant converts implicitly wherever the literal did, so the property types are not a concern.

The status manager step needs care. It fetches block (4, 1) and calls ProfileHelper.checkInactive, but it compares none of the fetched values. I leave its body alone and say so in a comment. Comparing the thresholds there would refuse containers that load today, which is a separate decision and not part of this problem.

The guarantee has a limit. It covers the values this profile compares itself. A channel part may probably still refuse the container during its own read, and by then the basic and digital-in models have loaded. Solving that would require every sub-model to offer a check separate from its load, which cannot be done from this class, so the comment on ReadFromContainer claims only what holds. I also assume that no sub-model alters the header block while reading; that is worth a quick check, though a read that did so would be surprising.

Callers are unaffected in how they use the class. The converters and the profile wrapper work with WendyMonitorDualProfile and its public members, and the signature of ReadFromContainer does not change. The derived profile that overrides WriteMetaDataToContainer and calls the base version keeps working too, because only a comment changes on that method. The handling of a config of another type also stays: the container is still obtained with the same cast and null-conditional access, and the status manager step is still the first to receive it.

A test should load a good container, change some basic and digital-in settings in a second one, set its application type to 2, and assert both the "Header.Applicationtype" exception and that all settings still equal those of the first. The same case with output valid time 10 pins the second comparison. A container with a wrong name and a wrong header should still report "Profile.Name", and a write followed by a read should succeed and bring all four sub-models back, which guards the shared constants and the load order together.

@@ -4,9 +4,10 @@
  * AtgContainer. The constructor builds the digital-input model first, because both channel
  * factories receive it when creating their parts, and then subscribes to HasChanges from four
  * sub-models. WriteToContainer fills fixed blocks and status metadata, lets each sub-model write,
- * and finally patches the channel status metadata. ReadFromContainer checks fixed constants,
- * throwing ProfileConstandException on a mismatch, around the sub-model reads. Config groups for
- * the wizard are gathered from all five models in a fixed order.
+ * and finally patches the channel status metadata. ReadFromContainer first checks all fixed
+ * constants of the profile, throwing ProfileConstandException on a mismatch, and only then lets
+ * the sub-models read. Config groups for the wizard are gathered from all five models in a fixed
+ * order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -41,10 +42,22 @@
 
         public const string PROFILE_NAME = "WendyMonitorDualProfile";
         /// <summary>
-        /// ReadMetaDataFromContainer compares this value with plain string equality, so a container
+        /// CheckMetaDataConstants compares this value with plain string equality, so a container
         /// written with any other version string is rejected.
         /// </summary>
         public const string PROFILE_VERSION = "0.0";
+
+        /// <summary>
+        /// Fixed application type in the header block. WriteHeaderToContainer stores it, and
+        /// CheckHeaderConstants rejects a container that holds any other value.
+        /// </summary>
+        private const int HEADER_APPLICATION_TYPE = 1;
+
+        /// <summary>
+        /// Fixed output valid time in the header block. WriteHeaderToContainer stores it, and
+        /// CheckHeaderConstants rejects a container that holds any other value.
+        /// </summary>
+        private const int HEADER_OUTPUT_VALID_TIME_SEC = 12;
         #endregion Constants
 
 
@@ -264,7 +277,7 @@
         }
 
         /// <summary>
-        /// Profile name and version are stored in block (10, 1) so ReadMetaDataFromContainer can
+        /// Profile name and version are stored in block (10, 1) so CheckMetaDataConstants can
         /// compare them later. The channel labels and measurement keys are then written both as
         /// card-info fields and under GUI.Channels.N.Measurement.
         /// </summary>
@@ -306,38 +319,63 @@
 
         void WriteHeaderToContainer(AtgContainer configContainer)
         {
-            // These are the same constants ReadHeaderFromContainer insists on, so the two methods
-            // must change together.
+            // CheckHeaderConstants insists on the same two constants before a container is
+            // loaded.
             var header = configContainer.GetBlock<Header>(17, 1);
-            header.Selectedapplicationtype = 1;
-            header.Outputvalidtime_Sec = 12;
+            header.Selectedapplicationtype = HEADER_APPLICATION_TYPE;
+            header.Outputvalidtime_Sec = HEADER_OUTPUT_VALID_TIME_SEC;
         }
 
         #endregion WriteToContainer
         /**************************************************************************/
 
-        #region ConstantsCheck
-
+        #region ReadFromContainer
+
+        /// <summary>
+        /// Loads the container in two phases: first every fixed value of this profile is checked,
+        /// then the sub-models read their settings. A container rejected in the first phase
+        /// therefore leaves all sub-models as they were. A failure inside a sub-model's own read
+        /// is not rolled back.
+        /// </summary>
         public override void ReadFromContainer(IDeviceConfig config)
         {
-            // The name and version checks run before any sub-model reads, so a container from
-            // another profile fails early. The header check runs only after the basic and
-            // digital-in models have already read.
             var wendyConfig = config as AbstractWendyConfig;
             var container = wendyConfig?.ConfigContainer;
 
-            ReadStatusManagerFromContainer(container);
-            ReadMetaDataFromContainer(container);
-            _basicModel.ReadFromContainer(container);
-            _digitalIn.ReadFromContainer(container);
-            ReadHeaderFromContainer(container);
-
-            _inputMeasure1.ReadFromContainer(container);
-            _inputMeasure2.ReadFromContainer(container);
-        }
-
-
-        void ReadMetaDataFromContainer(AtgContainer configContainer)
+            CheckProfileConstants(container);
+            ReadSubModelsFromContainer(container);
+        }
+
+        /// <summary>
+        /// Lets each sub-model take its settings from the container. Checks of the profile's own
+        /// constants do not belong here but in CheckProfileConstants.
+        /// </summary>
+        void ReadSubModelsFromContainer(AtgContainer configContainer)
+        {
+            // The digital-in model reads ahead of the channel parts, which were created with it.
+            _basicModel.ReadFromContainer(configContainer);
+            _digitalIn.ReadFromContainer(configContainer);
+            _inputMeasure1.ReadFromContainer(configContainer);
+            _inputMeasure2.ReadFromContainer(configContainer);
+        }
+
+        #endregion ReadFromContainer
+        /**************************************************************************/
+
+        #region ConstantsCheck
+
+        /// <summary>
+        /// Runs all checks of this profile without changing any sub-model. Name and version come
+        /// before the header, so a container from another profile is reported by its name.
+        /// </summary>
+        void CheckProfileConstants(AtgContainer configContainer)
+        {
+            CheckStatusManager(configContainer);
+            CheckMetaDataConstants(configContainer);
+            CheckHeaderConstants(configContainer);
+        }
+
+        void CheckMetaDataConstants(AtgContainer configContainer)
         {
             // A name or version mismatch throws ProfileConstandException carrying the name of the
             // failing field. The version is checked only once the name matches.
@@ -354,7 +392,11 @@
                 throw new ProfileConstandException("Profile.Version");
         }
 
-        void ReadStatusManagerFromContainer(AtgContainer configContainer)
+        /// <summary>
+        /// The temperature thresholds stored by WriteStatusManagerToContainer are not compared
+        /// here, so a container with other thresholds is not rejected for them.
+        /// </summary>
+        void CheckStatusManager(AtgContainer configContainer)
         {
             var stateConst = new SystemStateConst();
             var statusManager = configContainer.GetBlock<StatusManager>(4, 1);
@@ -362,13 +404,17 @@
             ProfileHelper.checkInactive();
         }
 
-        void ReadHeaderFromContainer(AtgContainer configContainer)
+        /// <summary>
+        /// Compares the header block with the constants WriteHeaderToContainer stores. The first
+        /// mismatch throws ProfileConstandException carrying the name of the failing field.
+        /// </summary>
+        void CheckHeaderConstants(AtgContainer configContainer)
         {
             var header = configContainer.GetBlock<Header>(17, 1);
 
-            if (header.Selectedapplicationtype != 1)
+            if (header.Selectedapplicationtype != HEADER_APPLICATION_TYPE)
                 throw new ProfileConstandException("Header.Applicationtype");
-            if (header.Outputvalidtime_Sec != 12)
+            if (header.Outputvalidtime_Sec != HEADER_OUTPUT_VALID_TIME_SEC)
                 throw new ProfileConstandException("Header.Outputvalidtime_Sec");
 
 
